In Emotion mode, a note that starts at or very near the beginning of the lane cannot have its velocity adjusted properly. The velocity handle sits one key height before the note, so part or all of it falls at negative positions where the pointer cannot go. Such a note should offer a reachable velocity handle. It may take some of the first half of the note for this, but the attack handles must stay reachable on short notes too. Notes with a full key height of room before them must behave exactly as they do today.

The velocity test in IsHit accepts a point when its X lies from left minus VM.OneKeyHeight up to, but not including, left. The value of left is the note's Time multiplied by VM.WidthPerTick, so it measures the distance from tick zero. Nothing compares the result with the start of the lane. As soon as left is smaller than one key height, the lower bound goes negative, and for a note at tick zero the whole handle lies below zero.

The points passed to IsHit come from the piano roll view, which walks the children of its note canvas and calls uiEmotionNote.IsHit(pt). That point is probably relative to the same canvas, so a negative X can only turn up in odd cases such as a captured mouse, and an ordinary click never produces one. The consequence is that the first note of a lane has a velocity handle in theory and none in practice. No amount of scrolling or zooming helps a note at tick zero, because zero times any width is still zero.

Some numbers make it concrete. I take a key height of 20, a width of 0.25 per tick, and a note at Time 0 with Length 480. Then left is 0, right is 120 and middle is 60. The present velocity range runs from -20 to 0. A click at X 5 fails that test, passes the next one because 5 lies between 0 and 60, and is taken as an attack handle. With the note at Time 48, left becomes 12 and the range is -8 to 12, so only 12 of its 20 units can be used.

Merely clamping the lower bound to zero is not enough. It tidies the reported bounds but leaves the note at tick zero with an empty range from 0 to 0. The handle needs space, and the only space that is certain to exist is the note itself. Moving it past the end of the note is the other direction, but that runs into whatever follows and breaks the simple rule that velocity comes first. So I let the handle start at zero and borrow the missing width from the beginning of the note.

The borrowing needs a limit. On a short or zoomed-out note, a full key height could swallow the entire first half and trade one unreachable handle for another. I cap the borrowed part at half of the distance from left to middle. The attack handles then always keep at least the other half of their area, and the velocity handle becomes narrower instead of pushing them out. For the 120-wide note the cap is 30 and the missing width is 20, so the handle covers 0 to 20 in full. For a note 40 wide at tick zero, the middle is 20, the cap is 10, and the handle covers 0 to 10 while the attack area covers 10 to 20.

With the new ranges, the click at X 5 on the first note returns Velocity with bounds 0 and 20, and a click at X 20 falls to the attack side because the upper bound stays exclusive. The note at Time 48 is missing 8, so its handle runs from 0 to 20. A note at Time 480 has left at 120; nothing is missing, the right edge is left itself, and the handle stays at 100 to 120 as it is now. At exactly one key height of room the missing width is zero, which also takes the unchanged path.

The attack condition has to start where the velocity handle ends, so that the two areas meet without a gap or an overlap. I change only that condition and leave alone what the attack branches return, since a drag probably relates its position to the note's own extent and should not shift because a neighbouring handle has moved in. The Velocity result does report the new edges, because negative bounds describe a place that cannot be dragged from.

The two edges go into small private methods that take the positions IsHit has already worked out. Both read VM, and they are called only after the existing check for a null VM, so they need no guard of their own. They use Math, which brings in the System namespace. The class summary describes where the handles lie, and it has to cover the start of the lane as well. If the view paints a separate mark for the velocity handle, that drawing still has to be checked against the moved area.

A test should pin the note at tick zero just inside and just at the end of the velocity handle, a partly clipped note, a short note where the cap applies, and the case of exactly one key height of room. It should also hold a note further along to its present type and bounds, since most notes are in that position and must not notice anything.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 using Ralleria.VOCALOID.VSM;
@@ -11,6 +12,9 @@
     /// attack handles and the second half the release and vibrato handles, the weights in the
     /// upper half of the row and the speed or length handles in the lower half. A note without
     /// a release effect has the vibrato length handle and then the vibrato pad in that lower half.
+    /// When there is less than one key height between the start of the lane and the note, the
+    /// velocity handle begins at the start of the lane and reaches into the first half of the
+    /// note, over at most half of it; the attack handles then begin where it ends.
     /// </summary>
     public class UIEmotionNote : UIControl
     {
@@ -30,6 +34,30 @@
             dc.DrawRectangle(Background, FramePen, new Rect(0, 0, ActualWidth, ActualHeight));
         }
 
+        /// <summary>
+        /// Left edge of the velocity handle: one key height before the note, but never before
+        /// the start of the lane, where the pointer cannot reach it.
+        /// </summary>
+        private double GetVelocityLeft(double left)
+        {
+            return Math.Max(0, left - VM.OneKeyHeight);
+        }
+
+        /// <summary>
+        /// Right edge of the velocity handle: the start of the note, or a position inside its
+        /// first half when there is too little room before the note. At least half of that first
+        /// half is left to the attack handles, so that they stay reachable on short notes.
+        /// </summary>
+        private double GetVelocityRight(double left, double middle)
+        {
+            double missing = VM.OneKeyHeight - left;
+            if (missing <= 0)
+            {
+                return left;
+            }
+            return left + Math.Min(missing, (middle - left) / 2);
+        }
+
         public FindEmotionObjectArgs IsHit(Point pt)
         {
             var none = new FindEmotionObjectArgs(null, HitObjectTypeEnum.None, double.NaN, double.NaN, false);
@@ -40,17 +68,20 @@
             double left = Time * VM.WidthPerTick;
             double right = left + Length * VM.WidthPerTick;
             double middle = (left + right) / 2;
+            double velocityLeft = GetVelocityLeft(left);
+            double velocityRight = GetVelocityRight(left, middle);
             double top = (MainViewModel.MaxKeyNumber - Number) * VM.OneKeyHeight;
             if (pt.Y < top || top + VM.OneKeyHeight <= pt.Y)
             {
                 return none;
             }
             bool upper = pt.Y < top + VM.OneKeyHeight / 2;
-            if (left - VM.OneKeyHeight <= pt.X && pt.X < left)
+            if (velocityLeft <= pt.X && pt.X < velocityRight)
             {
-                return new FindEmotionObjectArgs(this, HitObjectTypeEnum.Velocity, left - VM.OneKeyHeight, left, true);
+                return new FindEmotionObjectArgs(this, HitObjectTypeEnum.Velocity, velocityLeft, velocityRight, true);
             }
-            if (left <= pt.X && pt.X < middle)
+            // Only the hit area gives way to the velocity handle; the reported bounds stay those of the note.
+            if (velocityRight <= pt.X && pt.X < middle)
             {
                 if (upper)
                 {
